Loading screen lookup is all-or-nothing. A config must name both the exact scene and the exact game mode, or the request drops straight to the global default entry. A designer who wants one look for every game mode of a scene has to copy that entry once per mode. The same goes for one look for a game mode across all scenes. Lookup should fall back in steps from most to least specific: the exact pair, then the scene for any mode, then the mode for any scene, then the default. Exact matches and the missing-default error must keep working.

Today GetLoadingScreenConfig walks loadingScreenConfigs looking for an entry whose GetScene equals the requested scene and whose GetGameModeName equals the requested name. If that fails it calls itself once with SceneLoader.Scene.NONE and String.Empty, which is the default entry. A guard on that same pair stops the recursion: when the default itself is missing, it logs "There is no default loading screen config with the scene tag NONE" and returns null. That leaves only two levels, exact or default, and nothing in between.

The gap shows as soon as a scene has several game modes. Take a list holding (Game, "Puzzle"), (Game, "") and (NONE, ""). A request for (Game, "Scape") finds no exact match. The current code then jumps straight to (NONE, ""), the global default. The (Game, "") entry, which reads like "the Game scene, any mode", is never consulted unless someone asks for the empty mode name directly. The same goes for an entry such as (NONE, "Scape"), meant as "Scape in whatever scene". Designers end up duplicating entries, and the config asset grows with copies that drift apart.

The data model already has the right shape for this. NONE and the empty string are how the default entry is marked, so reading NONE as "any scene" and an empty name as "any game mode" only widens that existing convention. The default is then simply the entry that is a wildcard on both axes. No new serialized field is needed, so existing assets keep their meaning and Unity's saved data does not change shape.

The lookup order I want is the exact pair, then (scene, String.Empty), then (NONE, gameModeName), then (NONE, String.Empty). The scene-wide level goes before the mode-wide level because the scene is the coarser, more visual context. A loading screen for a scene is usually dressed for that scene's art, while a game mode mostly changes the text. Ties within one level still go to the first matching entry in list order, as the current loop does.

I considered keeping the recursion and adding more self-calls with widened keys. But each recursive call would repeat the null check and re-run the earlier levels. Getting the "stop here" condition right for four levels turns the guard into a tangle. A flat sequence is easier to read and to reason about. It uses a private FindLoadingScreenConfig helper that only scans for an exact pair and returns null when nothing matches. The comparison itself moves into a small Matches method on LoadingScreenConfig, so the scan stays one readable condition. The recursion, and the guard that existed only to stop it, both go away.

Skipping levels avoids pointless lookups. The scene-wide level is only tried when gameModeName is not already String.Empty, and the mode-wide level only when scene is not already NONE. Otherwise those levels would just repeat the exact lookup. The default level always runs last. When the query is itself (NONE, "") that means one redundant scan, which is harmless and keeps the code straight.

The error behaviour has to stay as it is. A null list still logs the "no loading screen configs defined" message and returns null without reaching the other levels. An empty list falls through every level to the default level, which finds nothing and logs the missing-default message exactly once. The old code also logged once in that case, from inside the recursive call. A null gameModeName no longer behaves quite as before: it matches no serialized entry exactly, since Unity serializes strings as empty, but it is not String.Empty, so it can stop at the scene-wide (scene, String.Empty) entry before reaching the default. The comment above the null check mentions falling through "to the default lookup". That stays roughly true, but I reword it to say the list passes through every level first.

Under the new lines, the example list gives (Game, "Scape") → (Game, ""), where today it gives (NONE, ""). (Game, "Puzzle") still returns the (Game, "Puzzle") entry at the first level. The known callers ask for (Game, "Puzzle") and expect GetScene to be Game, which still holds. They also ask for (Game, "") and expect NONE back, which holds as long as their list has no (Game, "") entry. For that query the scene-wide level is skipped. The mode-wide level then looks up (NONE, ""), which is the default, so the answer is the same as today. A caller's asset without a default expects null for (Game, "Scape"). That stays null unless its list happens to contain (Game, "") or (NONE, "Scape"). That probably is not the case, but it still has to be checked against the fixture.

CreateLoadingScreen needs no change in its body. It still instantiates first and then calls GetLoadingScreenConfig, so it picks up the new fallback for free. Its doc comment says it throws when "no config matches and no default exists". I sharpen that to "at any level", because a scene-wide or mode-wide entry can now save a request that would have needed the default before. The doc comment on GetLoadingScreenConfig currently describes exactly one fallback to the default. That becomes false, so I rewrite it to list the four levels.

Since the meaning of NONE and the empty name is now more than a default marker, the inspector should say so. I add Tooltip attributes to the scene and gameModeName fields of LoadingScreenConfig, and one to the loadingScreenConfigs list that states the lookup order. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Tooltips change no serialized data.

Tests should pin down each level separately. Use a list with (Game, "Puzzle"), (Game, ""), (NONE, "Scape") and (NONE, ""). Asking for (Game, "Puzzle") gives the exact entry, and (Game, "Other") gives the (Game, "") entry. For the mode-wide level, a list without (Game, "") should give (NONE, "Scape") for (Game, "Scape"). A list with only the default should return it for any query, and a list without a default should return null and log once when nothing else matches. A further case should check that the first entry in list order wins when two entries share a key at the same level.

@@ -15,6 +15,7 @@
         [SerializeField]
         private GameObject loadingScreenPrefab;
         [SerializeField]
+        [Tooltip("Looked up from most to least specific: scene and game mode, scene only (empty game mode), game mode only (scene NONE), then the default (NONE with an empty game mode).")]
         private List<LoadingScreenConfig> loadingScreenConfigs;
 
         [Serializable]
@@ -23,8 +24,10 @@
             [SerializeField]
             private string name = String.Empty;
             [SerializeField]
+            [Tooltip("NONE makes this entry apply to its game mode in every scene that has no more specific entry.")]
             private SceneLoader.Scene scene;
             [SerializeField]
+            [Tooltip("Empty makes this entry apply to every game mode of its scene that has no more specific entry.")]
             private string gameModeName = string.Empty;
             [SerializeField]
             private string[] descriptionLocaIDs;
@@ -33,6 +36,11 @@
 
             public SceneLoader.Scene GetScene => scene;
             public string GetGameModeName => gameModeName;
+
+            public bool Matches(SceneLoader.Scene otherScene, string otherGameModeName)
+            {
+                return scene == otherScene && gameModeName == otherGameModeName;
+            }
 
             public string GetRandomDescriptionLocaID()
             {
@@ -57,7 +65,7 @@
         public float MinLifeTime => loadingScreenMinLifeTime;
 
         /// <summary>
-        /// Instantiates before looking up the config. If no config matches and no default exists,
+        /// Instantiates before looking up the config. If no config matches at any level and no default exists,
         /// the lookup returns null and the next line throws with the instance already created.
         /// </summary>
         public GameObject CreateLoadingScreen(SceneLoader.Scene scene, string gameModeName, out string descriptionLocaID, out Sprite background)
@@ -70,34 +78,61 @@
         }
 
         /// <summary>
-        /// Exact match on both scene and game mode name. Otherwise there is one fallback to the
-        /// default entry (NONE with an empty name).
+        /// Looked up from most to least specific: the exact scene and game mode name, then the scene
+        /// with an empty name (any game mode), then NONE with the game mode name (any scene), and last
+        /// the default entry (NONE with an empty name). Within a level the first entry in the list wins.
         /// </summary>
         public LoadingScreenConfig GetLoadingScreenConfig(SceneLoader.Scene scene, string gameModeName)
         {
-            // A null list logs and returns null. An empty list falls through to the default
-            // lookup, which then logs too.
+            // A null list logs and returns null. An empty list falls through every level down to
+            // the default lookup, which then logs too.
             if (loadingScreenConfigs == null)
             {
                 Debug.LogError("There are no loading screen configs defined - there needs to be atleast a default one with the scene tag NONE");
                 return null;
             }
             
+            LoadingScreenConfig config = FindLoadingScreenConfig(scene, gameModeName);
+            if (config != null)
+                return config;
+
+            // Same scene, any game mode. Skipped when the name is already empty.
+            if (gameModeName != String.Empty)
+            {
+                config = FindLoadingScreenConfig(scene, String.Empty);
+                if (config != null)
+                    return config;
+            }
+
+            // Same game mode, any scene. Skipped when the scene is already NONE.
+            if (scene != SceneLoader.Scene.NONE)
+            {
+                config = FindLoadingScreenConfig(SceneLoader.Scene.NONE, gameModeName);
+                if (config != null)
+                    return config;
+            }
+
+            // The default entry is the last level.
+            config = FindLoadingScreenConfig(SceneLoader.Scene.NONE, String.Empty);
+            if (config == null)
+                Debug.LogError("There is no default loading screen config with the scene tag NONE");
+
+            return config;
+        }
+
+        /// <summary>
+        /// Exact match on both scene and game mode name, without any fallback. Returns null when
+        /// no entry matches.
+        /// </summary>
+        private LoadingScreenConfig FindLoadingScreenConfig(SceneLoader.Scene scene, string gameModeName)
+        {
             for (int i = 0; i < loadingScreenConfigs.Count; i++)
             {
-                if (loadingScreenConfigs[i].GetScene == scene && loadingScreenConfigs[i].GetGameModeName == gameModeName)
+                if (loadingScreenConfigs[i].Matches(scene, gameModeName))
                     return loadingScreenConfigs[i];
             }
 
-            // Stops the recursion: when the default itself is being looked up and is missing,
-            // return instead of calling again.
-            if (scene == SceneLoader.Scene.NONE && gameModeName == String.Empty)
-            {
-                Debug.LogError("There is no default loading screen config with the scene tag NONE");
-                return null;
-            }
-
-            return GetLoadingScreenConfig(SceneLoader.Scene.NONE, String.Empty);
+            return null;
         }
     }   
 }
